The relationship editor loses partial friendship progress. A villager's points are shown as whole hearts, points divided by 125. Any change to that villager's bar then writes hearts times 125. So if someone has 1100 points, nudging the bar up and back down to 8 hearts quietly saves 1000. The same happens when the Master bar is moved and returned. Nothing on screen shows that anything was lost.

A bar that ends up on the same heart count it was loaded with should save the exact points it was loaded with. A real change to a different heart count should still save hearts times 125, as it does today.

Today each villager row's HeartBar gets its value in `Load_FriendShips`. The first int of the friendship entry is parsed as a double, rounded, and divided by 125 with integer division. The remainder below one heart is thrown away at that point and never kept anywhere. `HB_ValueChanged` then writes `current.Value * 125` to the bar's SavePath without comparing anything. The comment above it already admits the consequence: a loaded 1100 that is changed and set back to 8 ends up as 1000.

This matters more than it looks because of the Master row. `MasterChanged` calls `Set_Value` on every other bar, and that probably raises `ValueChanged` on each of them. If so, touching the Master bar once rewrites every villager's points to a multiple of 125, even for villagers whose heart count ends up where it started.

What I want is narrow. When a bar's value equals the heart count it was loaded with, the save gets back the exact points it was loaded with. Any other value keeps today's behaviour of hearts times 125. I am not trying to carry the remainder into a new heart count, for example turning 1100 into 1225 at 9 hearts. That would make a newly chosen value depend on hidden state. It would also change the stored numbers for every edit, not only for the no-op case.

To do this, I need the loaded points for each bar. One option is the bar's `Tag`. HeartBar is a control of this program, though, and it may well use `Tag` itself, so I would rather not depend on it. Instead I keep a private `Dictionary<HeartBar, int>` field in this control, keyed by the bar instance. Keys compare by reference, which matches how `MasterChanged` already tells bars apart. `Load_FriendShips` clears the dictionary right after it disposes and clears the old rows, so entries never point at disposed bars. It records each villager bar's rounded points before setting `Value` and before subscribing `HB_ValueChanged`. The Master bar is never recorded; it has no SavePath and never reaches `HB_ValueChanged` anyway. The generic collection needs `System.Collections.Generic` added to the usings.

In `HB_ValueChanged` I compute `current.Value * 125` as the default. If the dictionary has an entry for the sender and that entry divided by 125 equals the current value, I write the recorded points instead. Doing the integer division on the stored int reproduces exactly the heart count the bar was given at load, so the comparison cannot drift from the load path. When a save is not loaded, the warning branch stays as it is. The lookup also tolerates a bar with no entry, falling back to the old formula.

Some examples. A villager stored at 1100 loads as 8 hearts. Under the present lines, moving to 9 writes "1125", and moving back to 8 writes "1000". Under the new lines, moving to 9 still writes "1125", but moving back to 8 writes "1100". A villager stored at 1000 behaves the same either way: 1000 / 125 is 8, and writing back gives "1000". For a stored "1100.6", the load rounds to 1101 and the restored text is "1101". That still shows 8 hearts and keeps far more than today's "1000". A negative value such as -50 truncates to 0 hearts, and returning to 0 restores "-50" rather than "0".

The file header's description of writing back, the inline comment where points are parsed, and the summary on `HB_ValueChanged` all describe the old rule. I update each to match the new one. The child order of a row is untouched: spot is still index 0 and pic index 2. So the clearing loop, `MasterChanged`, and the test that walks the `villagers` panel's rows are unaffected.

A test should load a save with a friendship of 1100 and set that row's bar to 9. It should check that the node reads "1125", then set the bar back to 8 and check that it reads "1100". A second case should move the Master bar away and back to a row's loaded heart count and confirm the exact points survive. A third should confirm that a row loaded at 1000 and set to 7 stores "875".

@@ -2,10 +2,12 @@
  * Builds one row per friendship entry in the loaded save: a name label, a portrait, and a 12-heart
  * HeartBar tied to the first friendship int of that entry. A leading Master row carries an unbound
  * bar whose changes are pushed to every other bar. Bars divide the stored points by 125 when
- * loading and multiply by 125 when writing back. Rows are read by child position, so each row must
- * add its controls in the same order.
+ * loading and multiply by 125 when writing back, except that a bar back on the heart count it was
+ * loaded with writes the exact points it was loaded with. Rows are read by child position, so each
+ * row must add its controls in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +24,10 @@
             InitializeComponent();
         }
 
+        // Rounded points each villager bar was built from, so a bar that ends up on the heart
+        // count it was loaded with writes back those points instead of a multiple of 125.
+        private readonly Dictionary<HeartBar, int> loadedPoints = new Dictionary<HeartBar, int>();
+
         private void Villager_Relationships_Load(object sender, EventArgs e)
         {
 
@@ -46,6 +52,8 @@
                     villagers.Controls[i].Dispose();
                 }
                 villagers.Controls.Clear();
+                // The recorded points belong to the bars just disposed.
+                loadedPoints.Clear();
                 // Master row goes first, so villager rows follow it.
                 add_master_friend_control();
                 // Each item pairs a key/string name with a value/ArrayOfInt list.
@@ -92,8 +100,11 @@
                     heartbar.Hearts = 12;
                     heartbar.SavePath = InventoryManager.FindXPath(friendship);
                     // Points are parsed as a double, rounded, then divided by 125 with integer
-                    // division: 1000 gives 8 hearts, and 1100 also gives 8.
-                    heartbar.Value = Convert.ToInt32(Convert.ToDouble(friendship.InnerText)) / 125;
+                    // division: 1000 gives 8 hearts, and 1100 also gives 8. The rounded points are
+                    // recorded so HB_ValueChanged can restore them if the bar returns to 8.
+                    int points = Convert.ToInt32(Convert.ToDouble(friendship.InnerText));
+                    loadedPoints[heartbar] = points;
+                    heartbar.Value = points / 125;
                     heartbar.ValueChanged += HB_ValueChanged;
 
                     // Places the bar to the right of the 64-pixel portrait (Left 66) and partway
@@ -195,8 +206,10 @@
         }
 
         /// <summary>
-        /// Writes the bar's value times 125 at its SavePath without comparing first; 8 hearts
-        /// stores "1000". So a loaded 1100 that is changed and set back to 8 ends up as 1000.
+        /// Writes the bar's points at its SavePath. A bar on the same heart count it was loaded
+        /// with gets back the points it was loaded with, so a loaded 1100 that is changed and set
+        /// back to 8 stores "1100" again; any other value is written as hearts times 125, so 9
+        /// hearts stores "1125".
         /// </summary>
         private void HB_ValueChanged(object sender, Int32 e)
         {
@@ -206,7 +219,13 @@
             XmlDocument doc = Form1.SaveInfo.doc;
             HeartBar current = (HeartBar)sender;
             XmlNode cur = doc.SelectSingleNode(current.SavePath);
-            cur.InnerText = (current.Value * 125).ToString();
+            int points = current.Value * 125;
+            int original;
+            if (loadedPoints.TryGetValue(current, out original) && original / 125 == current.Value)
+            {
+                points = original;
+            }
+            cur.InnerText = points.ToString();
 
         }
         else
